The gift shop tab list is a scroll view, but choosing a tab never moves it. When the controller opens the window on a gift whose tab sits below the clipped area, that tab is highlighted off-screen. The player sees a content panel with no visible matching tab. The same happens with a tab that is only partly visible at the edge of the list. The selected tab should always end up fully inside the visible part of the list. It should jump there when the window opens and slide there smoothly when the player clicks a tab.

Today the window lays out one tab per gift id by hand. In InitTabList each tab gets a local position of `i * g` with `g = -85`, so index 0 is at y = 0 and index 2 at y = -170. These tabs are placed under `uigrid/gifttab` inside the `UIScrollView` found at `content/CC/content/tab/itemlist`. Selection is handled by ChangeTab. It turns the previous tab off, looks up the new one in `mGIftTabItems` by id string and calls `BtnOnItem`. Nothing in that path touches the scroll view, so where the selected tab sits in the clipped list is left to chance.

The problem shows most clearly when the window opens. `mTabNum` comes from the controller's `GetGiftShopTab` and must equal a gift id. With a long list, that id may belong to the tenth tab while the panel only shows the first four. ChangeTab highlights the tenth tab and ChangeInfo shows its panel, but the list stays scrolled to the top. A second case is a click on a tab cut in half by the clip edge. That tab becomes selected and stays cut in half, because nothing reveals the rest of it.

I want one place that owns "make this tab the selected one". For that I split ChangeTab. The event handler keeps its name and `object` signature, because it is registered and removed under "GiftShopChangeTab". It now only forwards to a new SelectTab(string, bool). SelectTab does the old off/on switch and then asks the list to bring the tab into view. Init calls SelectTab directly with `mTabNum.ToString()` and with animation off, so the window opens already scrolled. A click goes through ChangeTab with animation on. The player sees the list slide by the few units needed rather than jump. ChangeInfo is left alone, because the content panels do not scroll.

To bring a tab into view I measure rather than compute from the index. I could use the tab spacing: the tab's y is `-index * 85`, so the index from `mIdList.IndexOf` would locate it. But that assumes the tab's pivot and height, and the spacing says nothing about how tall the tab's sprites really are. NGUI already offers `NGUIMath.CalculateRelativeWidgetBounds`. I measure the tab's widgets relative to the scroll view's transform, which is also the panel's transform since a scroll view sits on its panel. The visible area in that same local space is the panel's `finalClipRegion`: centre in x/y, size in z/w. I shrink it by `clipSoftness.y` so the tab does not end up faded at the edge. Both rectangles are then in one coordinate space, so the offset is plain subtraction.

The offset rule is simple. If the tab's bottom lies below the visible bottom, the content has to move up by `visibleBottom - bounds.min.y`, which is positive. If its top lies above the visible top, it moves by `visibleTop - bounds.max.y`, which is negative. If the tab is taller than the view, I line up its top with the view's top so the label side wins. Otherwise the offset is 0 and nothing moves. This is the shortest move, so a click on a fully visible tab never moves the list.

Here is a worked example. Take a panel 300 units tall, centred at y = 0, with no softness, and the sixth tab (index 5) whose widgets span y = -465 to -385. Today the window opens at the top and shows y from -150 to 150, so the selected tab is completely hidden. With the new code, visibleBottom is -150 and `bounds.min.y` is -465. The offset is -150 - (-465) = 315, and `MoveRelative` shifts the content up by 315. The clip offset then shows y from -465 to -165, and the tab sits flush with the bottom edge. For the first tab, spanning say -40 to 40 in the same view, all checks fail and the offset is 0.

For the actual move I rely on the scroll view's own methods. That way its clip offset, momentum and scroll bar stay consistent instead of being poked by hand. The instant path first calls `DisableSpring`, so a slide still in progress cannot fight the jump. It then calls `MoveRelative` with the offset, followed by `RestrictWithinBounds(true)` in case the tab's bounds reach slightly past the content bounds. The animated path uses `SpringPanel.Begin` on the panel's game object. Its target is the scroll view's current local position plus the offset, and its strength is a new constant set to 8. The spring is NGUI's usual way to glide a panel and probably updates the scroll bars as it goes. If a click arrives mid-slide, the new target is computed from the current position and clip, so it simply takes over.

If the whole list fits in the view, `shouldMoveVertically` is false and I return early. That keeps a short list from being nudged around by a rounding offset. I also skip any move whose offset is approximately zero.

There is an ordering concern at startup. The tabs are positioned by hand just before selection, so the scroll view may still hold stale or uncomputed content bounds. Calling `ResetPosition` right after InitTabList and InitInfoList puts the list at its top and marks its bounds for recalculation. Only after that does the opening tab get scrolled into view. This probably also matters if the prefab is saved with the list scrolled. The doc comment on Init speaks of ChangeTab and ChangeInfo running after the dictionaries are filled. It now has to name SelectTab and also require that the tabs are laid out before the scroll. The field comment on `mGiftTabItem` also names ChangeTab as the place that checks it, which becomes SelectTab.

Measuring needs the tab's transform from outside GiftTabItem. `root` is only used inside the subclass, so it may well be protected in UIDragItem. I give GiftTabItem a small read-only `TabTransform` property that returns `root.transform` rather than depending on that field's visibility. The bounds calculation ignores inactive widgets by default. Only one of `on` and `off` is active at a time, and both states share the same layout, so the result is the same either way.

While I am there, I turn the magic `-85` into a `TabSpacing` constant so the layout has a named number. The position becomes `-i * TabSpacing`, which gives the same values as before: 0, -85, -170 and so on. The comment above it is updated to refer to the constant.

Destroy gets one more step right after RemoveListener. It stops any spring still sliding the list, so nothing keeps moving the panel while the tabs under it are torn down. The comment above Destroy is updated to say so.

A test, or a manual check, should pin down several cases. The window opens on a gift whose tab lies below the visible area, and that tab ends up fully visible with its bottom at the clip edge. Opening on the first gift leaves the list at its top. A click on a half-hidden tab slides it in fully, and a click on a fully visible tab does not move the list. A short list that fits never moves. The event name, the payload of `root.name` and the tab positions all stay as they are. The one case I cannot settle from here is a tab with no widgets at all, whose measured bounds would be empty. That is probably not something the prefab allows.

@@ -4,8 +4,9 @@
  * dictionaries keyed by the id's string form. A tab click sends the event "GiftShopChangeTab"
  * carrying the tab's root name, and that one event drives both ChangeTab and ChangeInfo. As a
  * result, exactly one tab shows its "on" state and one panel is visible at a time. The window
- * first opens on the tab index the controller reports. Listeners are registered in Init and
- * removed in Destroy.
+ * first opens on the tab index the controller reports. Whenever a tab becomes selected, the tab
+ * list scrolls just far enough to show that whole tab: at once when the window opens, and with a
+ * short slide when the player clicks. Listeners are registered in Init and removed in Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +31,22 @@
     public Dictionary<string, GiftTabItem> mGIftTabItems;
     public Dictionary<string, GiftInfoItem> mGIftInfoItems;
     /// <summary>
-    /// The currently highlighted tab. It stays null until the first ChangeTab, which is why
-    /// ChangeTab checks it before switching the old tab off.
+    /// The currently highlighted tab. It stays null until the first SelectTab, which is why
+    /// SelectTab checks it before switching the old tab off.
     /// </summary>
     private GiftTabItem mGiftTabItem;
     private GiftInfoItem mGiftInfoItem;
     private List<int> mIdList;
     private List<string> mAstrictshopsList;
     private int mTabNum;
+    /// <summary>
+    /// Vertical distance between two neighbouring tabs. Tab i sits at y = -i * TabSpacing.
+    /// </summary>
+    private const float TabSpacing = 85f;
+    /// <summary>
+    /// Strength of the spring that slides the tab list when a clicked tab is not fully visible.
+    /// </summary>
+    private const float TabScrollStrength = 8f;
     public UIGiftShopping() { }
     override public void OnInit()
     {
@@ -45,8 +54,9 @@
         Init();
     }
     /// <summary>
-    /// The order matters here: both dictionaries must be filled before ChangeTab and ChangeInfo
-    /// run. Otherwise the initial lookup of mTabNum fails with a missing key.
+    /// The order matters here: both dictionaries must be filled before SelectTab and ChangeInfo
+    /// run. Otherwise the initial lookup of mTabNum fails with a missing key. The tabs must also be
+    /// laid out and the scroll view reset before the opening tab is scrolled into view.
     /// </summary>
     private void Init()
     {
@@ -70,10 +80,14 @@
 
         InitTabList();
         InitInfoList();
+        // The tabs were just placed by hand, so the list starts from its top and its content bounds
+        // are recalculated before the opening tab is measured.
+        mScrollerViewTab.ResetPosition();
         // This value is converted with ToString and used as a dictionary key. It therefore has to
         // equal one of the gift ids, not a position in the list.
         mTabNum = GiftShoppingController.getInstance().GetGiftShopTab();
-        ChangeTab(mTabNum);
+        // Jump straight to the opening tab; a slide would only be noise while the window appears.
+        SelectTab(mTabNum.ToString(), false);
         ChangeInfo(mTabNum);
         RisEventListener();
     }
@@ -85,13 +99,12 @@
     {
         for (int i = 0; i < mIdList.Count; i++)
         {
-            // Each tab sits 85 units below the previous one. For example, index 0 is at y = 0 and
-            // index 2 is at y = -170.
-            float g = -85;
+            // Each tab sits TabSpacing (85) units below the previous one. For example, index 0 is
+            // at y = 0 and index 2 is at y = -170.
             GiftTabItem item = null;
             DragItemData parameter = new DragItemData();
 
-            parameter.position = new Vector3(0f, i * g, 0f);
+            parameter.position = new Vector3(0f, -i * TabSpacing, 0f);
             parameter.scale = Vector3.one;
             parameter.parent = mTabParent;
             parameter.root = mTabItem;
@@ -145,13 +158,85 @@
     /// </summary>
     private void ChangeTab(object args)
     {
-        string num = args.ToString();
+        // A click comes from a tab the player can already see at least partly, so the list
+        // slides the rest of the way instead of jumping.
+        SelectTab(args.ToString(), true);
+    }
+
+    /// <summary>
+    /// Highlights the tab stored under the given gift id string and brings it fully into view in
+    /// the tab list. With animate set the list slides there; otherwise it jumps there at once.
+    /// </summary>
+    private void SelectTab(string num, bool animate)
+    {
         if (mGiftTabItem != null)
         {
             mGiftTabItem.BtnOffItem();
         }
         mGiftTabItem = mGIftTabItems[num];
         mGiftTabItem.BtnOnItem();
+        ScrollTabIntoView(mGiftTabItem, animate);
+    }
+
+    /// <summary>
+    /// Moves the tab list the shortest distance that shows the whole tab inside the clipped area.
+    /// Nothing moves when the tab is already fully visible or when the list fits without scrolling.
+    /// </summary>
+    private void ScrollTabIntoView(GiftTabItem tab, bool animate)
+    {
+        if (!mScrollerViewTab.shouldMoveVertically)
+        {
+            return;
+        }
+        float offset = GetTabRevealOffset(tab);
+        if (Mathf.Approximately(offset, 0f))
+        {
+            return;
+        }
+        Vector3 move = new Vector3(0f, offset, 0f);
+        if (animate)
+        {
+            Vector3 target = mScrollerViewTab.transform.localPosition + move;
+            SpringPanel.Begin(mScrollerViewTab.panel.gameObject, target, TabScrollStrength);
+        }
+        else
+        {
+            // A slide still running from an earlier click would fight the jump.
+            mScrollerViewTab.DisableSpring();
+            mScrollerViewTab.MoveRelative(move);
+            mScrollerViewTab.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the tab list has to move up (positive) or down (negative) so that the whole
+    /// tab lies inside the clipped area, or 0 when it already does. Tab and clip area are both
+    /// measured in the local space of the scroll view, which carries the clipping panel.
+    /// </summary>
+    private float GetTabRevealOffset(GiftTabItem tab)
+    {
+        UIPanel panel = mScrollerViewTab.panel;
+        Bounds tabBounds = NGUIMath.CalculateRelativeWidgetBounds(mScrollerViewTab.transform, tab.TabTransform);
+        Vector4 clip = panel.finalClipRegion;
+        // Keep the tab clear of the soft edge so it does not end up half faded.
+        float halfHeight = clip.w * 0.5f - panel.clipSoftness.y;
+        float visibleTop = clip.y + halfHeight;
+        float visibleBottom = clip.y - halfHeight;
+
+        if (tabBounds.size.y >= visibleTop - visibleBottom)
+        {
+            // Taller than the view: line the top of the tab up with the top of the view.
+            return visibleTop - tabBounds.max.y;
+        }
+        if (tabBounds.max.y > visibleTop)
+        {
+            return visibleTop - tabBounds.max.y;
+        }
+        if (tabBounds.min.y < visibleBottom)
+        {
+            return visibleBottom - tabBounds.min.y;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -174,13 +259,15 @@
         UIManager.CloseUI("force/ui/giftshopping/giftshopping");
     }
     /// <summary>
-    /// Removes the listeners first so that no tab event can reach items that are being torn down.
+    /// Removes the listeners first so that no tab event can reach items that are being torn down,
+    /// and stops any slide of the tab list that is still running.
     /// The loops index through mIdList, which relies on the dictionaries holding exactly the ids in
     /// that list.
     /// </summary>
     public override void Destroy()
     {
         RemoveListener();
+        mScrollerViewTab.DisableSpring();
         for (int i = 0; i < mGIftTabItems.Count; i++)
         {
             mGIftTabItems[mIdList[i].ToString()].OnDestroy();
@@ -215,6 +302,14 @@
 
     private List<int> mIdList;
     public GiftTabItem() { }
+    /// <summary>
+    /// The transform of this tab's root object. The window measures it to find where the tab sits
+    /// in the scrolled list.
+    /// </summary>
+    public Transform TabTransform
+    {
+        get { return root.transform; }
+    }
     public static GiftTabItem CreateItem(int _data, DragItemData _parameter)
     {
         GiftTabItem item = new GiftTabItem();
